Drawing the Month view in text mode works out which appointments fit all over again for every date, just to find its "+N" number. With many appointments this makes each redraw needlessly slow. Make the drawing do that work once, with the same numbers shown.

The last loop of OnDraw asks GetMoreCount for every visible date. Each of those calls runs GetShownEntries and copies the result into a list, then goes through all the entries and, for each one that covers the date, searches that list with Contains. The set of segments that fit does not depend on the date being asked about, so a month of 42 dates computes the same set 42 times in one draw. The linear search adds to the cost on busy days.

I turn the question round in OnDraw: take the entries that are not shown once, and let each of them add one to every date from its StartIndex to its EndIndex. The loop that draws the "+N" texts then only reads an array. I considered keeping the counts in a field, but which rows fit probably depends on the view's size, so stored counts would need resetting on resize as well as on new dates or appointments. Counting once per draw avoids that. GetMoreCount stays as it is for its callers, since the Month view control asks it about a single cell under a point; there I only replace the copied list and its repeated searches with the same Except, which looks entries up by hash.

Take two segments that do not fit, one over indexes 8 to 10 and one on index 10 alone. Today the calls for 8, 9 and 10 return 1, 1 and 2, each after finding the shown segments afresh. With the array, the first segment raises 8, 9 and 10 to 1 and the second raises 10 to 2, so the same texts are drawn from a single computation. An index that no segment covers still gives 0 in both places, and GetMoreCount still returns 0 for an index outside the dates.

Except also drops repeated equal entries, which would matter only if two entries had the same appointment, indexes and row; overlapping appointments are placed in different rows, so that should not occur. The array has one slot per visible date, and the segments' indexes refer to those same dates. A test should pin a hidden segment of several days counting on each of its dates, together with a second hidden one on only one of them. The existing check that a busy date has 2 more must keep holding.

@@ -123,8 +123,7 @@
         /// </summary>
         internal int GetMoreCount(int index)
         {
-            List<(SchedulerAppointment Appointment, int StartIndex, int EndIndex, int Row)> shown = this.GetShownEntries().ToList();
-            return this.entries.Count(entry => entry.StartIndex <= index && entry.EndIndex >= index && !shown.Contains(entry));
+            return this.entries.Except(this.GetShownEntries()).Count(entry => entry.StartIndex <= index && entry.EndIndex >= index);
         }
 
         /// <summary>
@@ -179,9 +178,19 @@
             }
 
             var moreStyle = new SchedulerTextStyle { TextColor = this.schedulerViewInfo.MoreAppointmentIndicatorColor, FontSize = SchedulerViewHelper.DefaultFontSize };
+            // The segments that do not fit are the same for every date, so they are found once and counted on each of their dates.
+            int[] moreCounts = new int[this.visibleDates.Count];
+            foreach ((SchedulerAppointment Appointment, int StartIndex, int EndIndex, int Row) entry in this.entries.Except(this.GetShownEntries()))
+            {
+                for (int index = entry.StartIndex; index <= entry.EndIndex; index++)
+                {
+                    moreCounts[index]++;
+                }
+            }
+
             for (int index = 0; index < this.visibleDates.Count; index++)
             {
-                int more = this.GetMoreCount(index);
+                int more = moreCounts[index];
                 if (more > 0)
                 {
                     SchedulerViewHelper.DrawText(canvas, "+" + more, moreStyle, this.GetMoreRect(index), isRTL ? HorizontalAlignment.Right : HorizontalAlignment.Left, VerticalAlignment.Center);
